The reader of foreign key column pairs spells out the same brace-stripping and comma-splitting twice, once for the owning columns and once for the referenced ones. The two copies can drift apart and mispair columns. Keep that knowledge in one place, with identical results.

ReadColumnPairs takes two array texts from the row, ordinals 5 and 6, and pairs their elements by position. Each text goes through the same chain: GetString, Trim of both braces, Split on the comma. The two statements differ only in the ordinal and the variable they fill. If one copy were changed alone, say to cope with spaces, the owning and referenced sides would be read by different rules, and the loop, which indexes both arrays with the same i, depends on them agreeing.

I move the chain into a small private static method that takes the reader and an ordinal and returns the elements as strings. It is tempting to have it return integers as well, since int.Parse also appears twice in the yield line. I leave parsing in the loop, because parsing everything up front would change when a bad element fails: today pairs before it are yielded first, and surplus elements on the referenced side are never parsed at all. Enumerable.Zip would also shorten the loop, but it silently stops at the shorter sequence, while the present indexing throws when the referenced side is shorter.

With '{2,5}' at ordinal 5 and '{1,3}' at ordinal 6, the present lines give the arrays "2","5" and "1","3", and so the pairs (2,1) and (5,3); the new lines give the same. With '{}' the present chain gives one empty string, on which int.Parse throws a FormatException, and that stays so. I note this in the helper's comment, since a reader could expect an empty array there.

ReadColumnPairs remains an iterator, so both GetString calls still run only on enumeration, ordinal 5 before 6. PgSqlServerScopeDescriber creates the reader with no arguments and is unaffected, as the new method is private. A test should pin the two-column case, a single pair such as '{4}' with '{1}', and the exception when the referenced array is shorter.

@@ -52,8 +52,8 @@
 		/// </summary>
 		private IEnumerable<Tuple<int, int>> ReadColumnPairs(IDataReader reader)
 		{
-			var ownColsAsc = reader.GetString(5).Trim(new char[] { '{', '}' }).Split(new char[] { ',' });
-			var refColsAsc = reader.GetString(6).Trim(new char[] { '{', '}' }).Split(new char[] { ',' });
+			var ownColsAsc = ReadArrayElements(reader, 5);
+			var refColsAsc = ReadArrayElements(reader, 6);
 
 			for (var i = 0; i < ownColsAsc.Length; ++i)
 				yield return new Tuple<int, int>(int.Parse(ownColsAsc[i]), int.Parse(refColsAsc[i]));
@@ -75,5 +75,17 @@
 
 			return fk;
 		}
+
+		/// <summary>
+		/// Splits the array text in the given column, such as '{2,5}', into its elements, which
+		/// are left as text for the caller to parse. An empty array '{}' gives one empty string,
+		/// not an empty result.
+		/// </summary>
+		private static string[] ReadArrayElements(IDataReader reader, int ordinal)
+		{
+			string arrayText = reader.GetString(ordinal);
+
+			return arrayText.Trim(new char[] { '{', '}' }).Split(new char[] { ',' });
+		}
 	}
 }
